The symmetric eigen code stops short of eigenvectors. The Householder reduction turns a packed symmetric matrix into tridiagonal form, but it discards every reflection it applies. Afterwards nothing can map a vector of the tridiagonal matrix back to the original coordinates. The only eigen routine here is the general MathNet path, and it returns eigenvalues only.

Callers need the eigenvalues and eigenvectors of a packed symmetric matrix, computed in place on unmanaged buffers. The tridiagonal reduction should be able to hand back its orthogonal transformation. Existing callers of the reduction must keep working unchanged.

Today householder_tridiagonalize walks the columns k from 0 to n - 3. For each column it builds u = x - alpha e1 from the subdiagonal part of column k and sets h = sigma - alpha * x1. It then updates the trailing block as A - u q' - q u'. At the end it copies the diagonal into b and the subdiagonal into c, with c[0] = 0. The reflector lives only in wu and only for the current step, and the next column overwrites it. Once the function returns, the product of the reflections is gone. The tridiagonal matrix T has the same eigenvalues as the original, but its eigenvectors are in the rotated basis and cannot be carried back.

The smallest useful change is to let the reduction accumulate Q. Each step applies H = I - u u' / h on both sides, so that A_{k+1} = H_k A_k H_k. It follows that T = H_last … H_0 A H_0 … H_last and A = Q T Q' with Q = H_0 H_1 … H_last. If Q starts as the identity and is updated as Q := Q H_k at each step, in order, it comes out right. The h in the code is exactly half of u'u. Indeed u'u = (sigma - x1²) + (x1 - alpha)² = 2 sigma - 2 alpha x1, since alpha² = sigma. So dividing by h, as the trailing update already does, gives the correct reflector.

Right-multiplying by H only touches columns k+1 to n-1. For each row r of Q, I take the dot product of that row's tail with wu, divide it by h, and subtract that multiple of wu from the tail. wu and h are final right after wu[k + 1] has alpha subtracted, and the loop does not change them again. So the accumulation can sit immediately after that line. When sigma is zero the step is skipped with continue, and Q must stay untouched because H is the identity. Placing the accumulation after that test gives this for free. For n of 2 or less the loop never runs and Q stays the identity, which is correct.

I keep the six-argument householder_tridiagonalize exactly as it is for its caller, now as a thin wrapper. It forwards to a seven-argument overload with a null Q. A null Q means no accumulation, so the existing path does the same arithmetic in the same order and gives bit-identical b and c. An optional pointer parameter with a null default would also work, but the explicit overload is plainer. It leaves no doubt about how the old call binds.

A concrete step shows what is lost today. Take n = 3 with column 0 below the diagonal equal to (3, 4). Then sigma is 25. Because wu[1] = 3 is positive, alpha is -5, h = 25 + 15 = 40, and u = (8, 4). The reflection is H = I - u u' / 40, with rows (1, 0, 0), (0, -0.6, -0.8) and (0, -0.8, 0.6). The present code uses this H on a and then forgets it. The new path leaves exactly that matrix in Q, row by row, after the single step.

Accumulation alone still leaves callers without eigenvectors, because something must diagonalise T while rotating Q along. The file already has the MathNet route in real_eigenvalues_core. It is meant for a general dense matrix: it copies into a managed array, runs an asymmetric decomposition and reports only values. Using it for the symmetric case would ignore the packed layout and the tridiagonal work already done. So I add a QL iteration with implicit shifts that works on the b and c arrays in place. It optionally applies each plane rotation to the columns of a row-major n by n matrix z. If z starts as the identity, its columns become eigenvectors of T. If z starts as Q, they become eigenvectors of the original matrix.

The reduction stores the off-diagonal so that c[i] couples rows i-1 and i. The QL sweep is much simpler when e[i] couples i and i+1 and e[n-1] is zero, because the deflation test and the final e[m] = 0 then never index past the end. The new routine therefore shifts the off-diagonal down by one in place and destroys it, and I say so in its comment. The diagonal array receives the eigenvalues, unsorted.

Deflation uses the same relative tolerance as incomplete_beta_fraction, 1e-15 times |d[m]| + |d[m+1]|. Each eigenvalue gets at most 30 sweeps. On exhaustion the routine returns 1, which matches the return convention of real_eigenvalues_core, so callers handle both the same way.

The QL step needs sqrt(f² + g²) for each rotation. Squaring large or tiny off-diagonals would overflow or underflow, and the standard Math class here offers no such function. So I add a small private hypot that scales by the larger magnitude. The shift also divides by 2 e[l]. That is safe because the loop only reaches the shift when |e[l]| exceeds the tolerance, so it is non-zero. The denominator g ± r has magnitude at least one.

One subtle path is the case where a rotation radius comes out exactly zero mid-sweep. The remaining shift is then folded into d[i+1], e[m] is cleared, and the sweep restarts. The restart test has to tell that break apart from normal completion, since r is reassigned inside the loop and could legitimately be zero at the end. The loop index serves for this. It is declared outside the for, so after a full pass it equals l - 1 and the restart only fires after an early break.

For callers who only want the answer, I add a combined entry point. It takes the packed matrix, an output array for the eigenvalues, an n by n output for the eigenvectors and a work area of 3n doubles. The work area is split into the off-diagonal, wu and wp. The entry point runs the reduction with accumulation into the eigenvector matrix, then the QL iteration on it, and returns the QL status. Like the reduction, it overwrites a.

A 2 by 2 example checks the numbers. The packed matrix {2, 1, 2} is [[2, 1], [1, 2]]. The reduction does no reflection, so b is {2, 2}, c is {0, 1} and Q is the identity. In the QL sweep, g starts at 0 and r at 1, and the shifted g becomes 1. The single rotation has radius √2 and s = co = 1/√2. It gives p = 1 and d[1] = 3, and then d[0] = 2 - 1 = 1 with both off-diagonals zero. The columns of z are (1/√2, -1/√2) for eigenvalue 1 and (1/√2, 1/√2) for eigenvalue 3, which is correct.

Tests should pin several things down. The six-argument reduction must give the same b and c as before. The accumulated Q must be orthogonal and satisfy Q T Q' equal to the original matrix, for example on a 4 by 4 dense case. The combined routine must reproduce the 2 by 2 result above and satisfy A v = λ v for every column on a larger random symmetric matrix. Degenerate cases need checks too: n = 1, a diagonal matrix where every sigma is zero, and a matrix with a zero subdiagonal block. Those exercise both the skipped reflections and immediate deflation.

@@ -69,6 +69,18 @@
         return h;
     }
 
+    /// <summary>
+    /// sqrt(x * x + y * y) without overflow or underflow in the squares.
+    /// </summary>
+    private static double hypot(double x, double y)
+    {
+        double ax = Math.Abs(x), ay = Math.Abs(y);
+        double big = Math.Max(ax, ay);
+        if (big == 0.0) { return 0.0; }
+        double small = Math.Min(ax, ay) / big;
+        return big * Math.Sqrt(1.0 + small * small);
+    }
+
     private static int packed_index(int i, int j)
     {
         return i >= j ? (i + 1) * i / 2 + j : (j + 1) * j / 2 + i;
@@ -81,6 +93,22 @@
     /// </summary>
     internal static void householder_tridiagonalize(int n, double* a, double* b, double* c, double* wu, double* wp)
     {
+        householder_tridiagonalize(n, a, b, c, wu, wp, null);
+    }
+
+    /// <summary>
+    /// As above; when q is not null it receives the n by n orthogonal matrix Q (by rows) with
+    /// a = Q T Q', T the tridiagonal result, so Q times an eigenvector of T is one of a.
+    /// </summary>
+    internal static void householder_tridiagonalize(int n, double* a, double* b, double* c, double* wu, double* wp, double* q)
+    {
+        if (q != null)
+        {
+            for (int i = 0; i < n * n; i++)
+            {
+                q[i] = i % (n + 1) == 0 ? 1.0 : 0.0;
+            }
+        }
         for (int k = 0; k < n - 2; k++)
         {
             double sigma = 0.0;
@@ -94,6 +122,23 @@
             // H = I - u u' / h with u = x - alpha e1 and h = u'u / 2.
             double h = sigma - alpha * wu[k + 1];
             wu[k + 1] = wu[k + 1] - alpha;
+            if (q != null)
+            {
+                // Q := Q H on columns k + 1 onwards, so that the original a is Q T Q'.
+                for (int r = 0; r < n; r++)
+                {
+                    double s = 0.0;
+                    for (int j = k + 1; j < n; j++)
+                    {
+                        s = q[r * n + j] * wu[j] + s;
+                    }
+                    s = s / h;
+                    for (int j = k + 1; j < n; j++)
+                    {
+                        q[r * n + j] = q[r * n + j] - s * wu[j];
+                    }
+                }
+            }
             double uw = 0.0;
             for (int i = k + 1; i < n; i++)
             {
@@ -129,6 +174,79 @@
             b[i] = a[packed_index(i, i)];
             c[i] = i == 0 ? 0.0 : a[packed_index(i, i - 1)];
         }
+    }
+
+    /// <summary>
+    /// Eigenvalues of the symmetric tridiagonal matrix with diagonal d and off-diagonal e, laid out
+    /// as householder_tridiagonalize leaves b and c (e[0] unused), by QL with implicit shifts.
+    /// d receives the eigenvalues, unsorted; e is destroyed. When z is not null, the n by n matrix
+    /// z (by rows) is multiplied on the right by every rotation, so its column j becomes the
+    /// eigenvector for d[j] when z starts as the identity, or of the original matrix when z starts
+    /// as its Q. Returns 0, or 1 when an eigenvalue does not converge.
+    /// </summary>
+    internal static int tridiagonal_eigen(int n, double* d, double* e, double* z)
+    {
+        const int maxIterations = 30;
+        const double eps = 1e-15;
+        for (int i = 1; i < n; i++)
+        {
+            e[i - 1] = e[i];
+        }
+        if (n > 0) { e[n - 1] = 0.0; }
+        for (int l = 0; l < n; l++)
+        {
+            int iterations = 0;
+            while (true)
+            {
+                int m = l;
+                while (m < n - 1 && Math.Abs(e[m]) > eps * (Math.Abs(d[m]) + Math.Abs(d[m + 1])))
+                {
+                    m++;
+                }
+                if (m == l) { break; }
+                if (iterations++ == maxIterations) { return 1; }
+                double g = (d[l + 1] - d[l]) / (2.0 * e[l]);
+                double r = hypot(g, 1.0);
+                g = d[m] - d[l] + e[l] / (g + (g >= 0.0 ? r : -r));
+                double s = 1.0, co = 1.0, p = 0.0;
+                int i;
+                for (i = m - 1; i >= l; i--)
+                {
+                    double f = s * e[i];
+                    double bb = co * e[i];
+                    r = hypot(f, g);
+                    e[i + 1] = r;
+                    if (r == 0.0)
+                    {
+                        d[i + 1] = d[i + 1] - p;
+                        e[m] = 0.0;
+                        break;
+                    }
+                    s = f / r;
+                    co = g / r;
+                    g = d[i + 1] - p;
+                    r = (d[i] - g) * s + 2.0 * co * bb;
+                    p = s * r;
+                    d[i + 1] = g + p;
+                    g = co * r - bb;
+                    if (z != null)
+                    {
+                        for (int k = 0; k < n; k++)
+                        {
+                            f = z[k * n + i + 1];
+                            z[k * n + i + 1] = s * z[k * n + i] + co * f;
+                            z[k * n + i] = co * z[k * n + i] - s * f;
+                        }
+                    }
+                }
+                // An early break above leaves i >= l: restart the sweep.
+                if (r == 0.0 && i >= l) { continue; }
+                d[l] = d[l] - p;
+                e[l] = g;
+                e[m] = 0.0;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -154,4 +272,17 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Eigenvalues and eigenvectors of the packed symmetric matrix a (lower triangle by rows,
+    /// overwritten): eigenvalues in values, unsorted; the eigenvector for values[j] in column j
+    /// of the n by n matrix vectors (by rows). work holds 3 * n doubles. Returns 0, or 1 when
+    /// the QL iteration does not converge.
+    /// </summary>
+    internal static int symmetric_eigensystem(int n, double* a, double* values, double* vectors, double* work)
+    {
+        double* c = work;
+        householder_tridiagonalize(n, a, values, c, work + n, work + 2 * n, vectors);
+        return tridiagonal_eigen(n, values, c, vectors);
+    }
 }
